When saving a change to a shape fails, because the shape is deleted, the provider refuses the write or the write throws, the shape still behaves as if the change had worked. A new diagram, item, connection or look stays on the shape in memory although it was never stored. Removing a connection can even report false while the connection is gone. Repeating the same change then does nothing, because the shape already seems to have it. After a failed save the shape should read as it did before, so that callers see the true state and can try again.

Every setter and connection method touched here works in two steps. It first changes something in memory, either a pair in DiagramShapes, ItemShapes or ShapeRelations or an application property, and then calls Set to write the shape. The second step can fail. Set returns false for a shape marked deleted, and otherwise passes on whatever the provider's SetEntity returns. Nothing takes the first step back when that happens, and that is the cause of the problem.

Take a deleted shape that sits on diagram A, and assign the key of diagram B. Under the present lines the pair (A, shape) is removed, (B, shape) is added and Set returns false. The result is dropped, and the key now reads as B although no row was written. What I want is that the failed write is followed by the reverse move, so the pair for B goes, the pair for A comes back and the key reads as A.

The worse effect is on a second attempt. The setter only acts when current differs from value. Once a failed write has left B in the relation, assigning B again finds both equal and never reaches Set. A passing failure in the provider therefore becomes a lasting difference between memory and storage, with no way to repair it by repeating the call. With A restored, the second assignment sees a difference and tries the write again.

The connections have the same trap. The first AddTargetShape gets true from ShapeRelations.Add and then fails in Set. A second call should get false from Add, because the pair is already there, and it stops before Set. If the failed first call removes its pair again, the second one starts from a clean state and does the write.

RemoveSourceShape and RemoveTargetShape are the clearest case, since they return a bool. Their false currently covers three situations: the argument is not a DbShape, there was no connection, or the connection was removed but Set failed. The existing comment even admits that in the last case the connection is already gone. A caller who gets false reasonably concludes that nothing happened, so I make that conclusion true by adding the pair back before returning false.

I considered simply asking IsDeleted before touching anything. That is smaller, but it covers only one reason for failure and leaves a refusal by the provider as it is today. It also repeats a question that Set already answers. Undoing after the fact handles every reason in the same way, and Set remains the only place that decides whether a write is allowed.

Writing first and changing the relation afterwards is not an option either. The mapper fills the shape's record from ItemEntityKey and DiagramEntityKey, and those getters read the relations, so the relation must already hold the new key when Set runs. The order therefore stays as it is, and only the way back is new.

The undo belongs in one private method, SetOrUndo, which takes the change types and an action that restores the earlier state. I run the action in a finally block whenever Set has not returned true. That covers exceptions as well: a thrown error leaves the same stale pair behind as a false result, and the retry is skipped for the same reason. The exception itself still travels on to the caller, unless the undo throws too, in which case that later one replaces it.

For the owner keys I split the remove and add steps into MoveToDiagram and MoveToItem, each with a from key and a to key. The undo is then the same call with the two keys swapped, which also handles null at either end. Moving from null to B and back calls Add for B and then Remove for B. Detaching from A and back calls Remove for A and then Add for A.

For connections, ConnectShapes and DisconnectShapes take the source key and the target key in that order. The direction is easy to get wrong when four methods each need a forward and a reverse call, so I want the pair spelled once per operation. AddSourceShape passes the other shape's key first, and AddTargetShape passes its own key first, exactly as the calls to ShapeRelations do today. A ShapeRelations.Add that returns false still causes no write.

SetApplicationProperty needs the same care, because it stores the value through EntityHelper before calling Set. I read the current value once, compare it as before and keep it for the undo. If ZIndex reads 2 and a deleted shape is given 5, it reads 5 afterwards today, and it will read 2. One small difference remains: a property that was never stored gets its default stored explicitly by the undo. It reads the same, so I accept that.

The successful path does not change. The same relation calls and the same single Set happen in the same order, and an unchanged value still leads to no write. The setters and the two add methods still give no direct sign of a false result, because they return nothing. A caller can now find out by reading the value back, which was misleading before.

Two assumptions need checking. The first is that a false from SetEntity really means that nothing was saved. The remove methods already hand that value to callers as failure, so it is probably so. The second is that the deletion of a shape clears its relations directly rather than by assigning null to these keys after the shape is marked deleted, because such an assignment would now be taken back. A restored connection may also come back in a different position if the relation keeps an order.

Tests should use a provider whose SetEntity can return true, return false or throw. For each of the three results I would check the diagram key, the item key, both connection directions and one application property. After a failure the earlier state must be readable, and repeating the call with a working provider must reach SetEntity and stick. A deleted shape should show the same restored state without the provider being called for the write. For the remove methods, false must always go together with an unchanged set of connections.

@@ -5,7 +5,10 @@
  * Item are not cached: each read takes the owner key from DiagramShapes or ItemShapes and loads
  * the entity through the storage provider. Changing an owner key moves the shape's pair in that
  * relation and writes the entity row. Shape-to-shape connections follow the item pattern of add,
- * remove and lazy read, with ShapeRelations keyed (source, target).
+ * remove and lazy read, with ShapeRelations keyed (source, target). All of these change the
+ * relation or the property first and write the shape afterwards; when that write fails, SetOrUndo
+ * puts the earlier state back, so that memory does not run ahead of the storage and the same
+ * change can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,11 @@
                 var current = DiagramEntityKey;
                 if (current != value)
                 {
-                    if (current.HasValue)
-                        DbStorage.DiagramShapes.Remove(current.Value, EntityKey);
-                    if (value.HasValue)
-                        DbStorage.DiagramShapes.Add(value.Value, EntityKey);
-                    Set(ChangeTypes.Entity);
+                    // The move comes before the write because the entity row takes its diagram key
+                    // from the relation. After a failed write the shape moves back; otherwise the
+                    // comparison above would skip a second attempt with the same key.
+                    MoveToDiagram(current, value);
+                    SetOrUndo(ChangeTypes.Entity, () => MoveToDiagram(value, current));
                 }
             }
         }
@@ -135,11 +138,10 @@
                 var current = ItemEntityKey;
                 if (current != value)
                 {
-                    if (current.HasValue)
-                        DbStorage.ItemShapes.Remove(current.Value, EntityKey);
-                    if (value.HasValue)
-                        DbStorage.ItemShapes.Add(value.Value, EntityKey);
-                    Set(ChangeTypes.Entity);
+                    // As with the diagram, the row takes its item key from the relation, and a
+                    // failed write moves the shape back to the item it had.
+                    MoveToItem(current, value);
+                    SetOrUndo(ChangeTypes.Entity, () => MoveToItem(value, current));
                 }
             }
         }
@@ -203,9 +205,9 @@
         {
             // The other shape goes first, which makes it a source of this one. Only this shape is
             // written, and only when ShapeRelations.Add returns true.
-            if (shape is DbShape dbShape && DbStorage.ShapeRelations.Add(dbShape.EntityKey, EntityKey))
-            {
-                Set(ChangeTypes.ShapeRelations);
+            if (shape is DbShape dbShape)
+            {
+                ConnectShapes(dbShape.EntityKey, EntityKey);
             }
         }
 
@@ -213,9 +215,9 @@
         {
             // This shape's key goes first, so the argument becomes a target; an argument that is
             // not a DbShape is ignored.
-            if (shape is DbShape dbShape && DbStorage.ShapeRelations.Add(EntityKey, dbShape.EntityKey))
-            {
-                Set(ChangeTypes.ShapeRelations);
+            if (shape is DbShape dbShape)
+            {
+                ConnectShapes(EntityKey, dbShape.EntityKey);
             }
         }
 
@@ -275,16 +277,23 @@
         {
         }
 
+        /// <summary>
+        /// True when the connection was removed and the shape written; on false the connections are
+        /// as they were before the call.
+        /// </summary>
         public bool RemoveSourceShape(IShape shape)
         {
             // Stops at the first false: the argument is not a DbShape, no connection was removed,
-            // or Set failed. In the last case the connection is already gone from ShapeRelations.
-            return shape is DbShape dbShape && DbStorage.ShapeRelations.Remove(dbShape.EntityKey, EntityKey) && Set(ChangeTypes.ShapeRelations);
-        }
-
+            // or Set failed. In the last case the connection is put back into ShapeRelations.
+            return shape is DbShape dbShape && DisconnectShapes(dbShape.EntityKey, EntityKey);
+        }
+
+        /// <summary>
+        /// Same result as RemoveSourceShape, for a connection that starts at this shape.
+        /// </summary>
         public bool RemoveTargetShape(IShape shape)
         {
-            return shape is DbShape dbShape && DbStorage.ShapeRelations.Remove(EntityKey, dbShape.EntityKey) && Set(ChangeTypes.ShapeRelations);
+            return shape is DbShape dbShape && DisconnectShapes(EntityKey, dbShape.EntityKey);
         }
 
         /// <summary>
@@ -295,19 +304,82 @@
             DbStorage.Configuration.StorageProvider.SetEntity(this, changeTypes);
 
         /// <summary>
+        /// Adds the connection and writes this shape; a connection that already exists causes no
+        /// write, and one that cannot be written is removed again.
+        /// </summary>
+        private bool ConnectShapes(Guid sourceKey, Guid targetKey)
+        {
+            return DbStorage.ShapeRelations.Add(sourceKey, targetKey) &&
+                SetOrUndo(ChangeTypes.ShapeRelations, () => DbStorage.ShapeRelations.Remove(sourceKey, targetKey));
+        }
+
+        /// <summary>
+        /// Removes the connection and writes this shape; when the write fails, the connection is
+        /// added again.
+        /// </summary>
+        private bool DisconnectShapes(Guid sourceKey, Guid targetKey)
+        {
+            return DbStorage.ShapeRelations.Remove(sourceKey, targetKey) &&
+                SetOrUndo(ChangeTypes.ShapeRelations, () => DbStorage.ShapeRelations.Add(sourceKey, targetKey));
+        }
+
+        /// <summary>
+        /// Moves the shape's pair in DiagramShapes without writing the shape. Swapping the keys
+        /// gives the reverse move; null stands for no diagram.
+        /// </summary>
+        private void MoveToDiagram(Guid? fromKey, Guid? toKey)
+        {
+            if (fromKey.HasValue)
+                DbStorage.DiagramShapes.Remove(fromKey.Value, EntityKey);
+            if (toKey.HasValue)
+                DbStorage.DiagramShapes.Add(toKey.Value, EntityKey);
+        }
+
+        /// <summary>
+        /// The counterpart of MoveToDiagram for ItemShapes.
+        /// </summary>
+        private void MoveToItem(Guid? fromKey, Guid? toKey)
+        {
+            if (fromKey.HasValue)
+                DbStorage.ItemShapes.Remove(fromKey.Value, EntityKey);
+            if (toKey.HasValue)
+                DbStorage.ItemShapes.Add(toKey.Value, EntityKey);
+        }
+
+        /// <summary>
         /// Like the diagram's display settings, an unchanged value is not written again.
         /// </summary>
         private void SetApplicationProperty<T>(T value, string propertyName)
         {
+            var current = EntityHelper.GetApplicationProperty<T>(this, propertyName);
             // The static object.Equals handles null on either side and compares boxed value types
             // by value.
-            if (!Equals(EntityHelper.GetApplicationProperty<T>(this, propertyName), value))
-            {
-                // Set's result is not checked here, so this setter gives no sign when the write is
-                // refused, for example for a deleted shape.
+            if (!Equals(current, value))
+            {
+                // The setter gives no sign when the write is refused, for example for a deleted
+                // shape, but the property then reads as it did before.
                 EntityHelper.SetApplicationProperty(this, value, propertyName);
-                Set(ChangeTypes.Attributes);
-            }
+                SetOrUndo(ChangeTypes.Attributes, () => EntityHelper.SetApplicationProperty(this, current, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the shape after a change made in memory and runs undo when the write returns
+        /// false or throws. An exception from the write still reaches the caller.
+        /// </summary>
+        private bool SetOrUndo(ChangeTypes changeTypes, Action undo)
+        {
+            var written = false;
+            try
+            {
+                written = Set(changeTypes);
+            }
+            finally
+            {
+                if (!written)
+                    undo();
+            }
+            return written;
         }
     }
 }
